The order query always asks the portal for orders since today's date. An order placed shortly before midnight, after the last poll of that day, therefore falls outside every later query and can be missed. The host should be able to choose how many days back the query reaches. A host that chooses nothing must keep sending today's date, and a negative number of days should be refused.

The Since element of the order request is filled from System.DateTime.Today, formatted as yyyy-MM-dd. Every poll made on one day sends the same value, and the first poll after midnight jumps to the new date. Nothing in that line lets the host reach further back. If the last poll on 1 March runs at 23:50 and an order arrives at 23:58, the next poll at 00:05 sends 2024-03-02. Assuming the portal reads Since as a lower bound on the order's date, which its name suggests, that order is never asked for again. An outage lasting past midnight probably loses orders in the same way, only more of them.

I want a day count held on the plugin, subtracted from today when the request is built. The alternative is a settable start date, in the manner of the one DateTime setting the class already has. A fixed date goes stale, though: the host would have to move it forward itself, and forgetting to do so would make each query larger than the last. A count rolls along with the calendar and can be set once. Always asking from yesterday would be simpler still, but it would change the request for every existing host, so the reach has to be opt-in.

The field starts at 0, and AddDays with zero gives today's date, so a host that never touches the setting sends the same Since as now. With the setting at 1, the 00:05 poll on 2 March 2024 sends 2024-03-01 instead of 2024-03-02, and the late order falls inside the range. With 1 on 1 March 2024 the value is 2024-02-29, because AddDays handles month ends and leap years for me. The date format and the other three request values stay as they are.

A negative count would put Since in the future and quietly hide today's orders, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I set no upper limit, because I don't know how far back the portal is willing to answer. An absurdly large count would make AddDays throw when the orders are fetched, which I accept as a plain configuration mistake. A wider range can also return orders the host has already seen. Whether the portal leaves out confirmed ones still has to be checked, and that is another reason for the default of 0. How the host reaches the new property, directly on this class or through its plugin interface, needs checking too.

The comment above the formatting line says that Since is today's date, which stops being true, so it has to be reworded. A test should pin down that an untouched plugin sends today's date, that 1 sends yesterday's, and that setting -1 throws while the earlier value survives. Since the date comes from the system clock, such a test should compute its expected value from DateTime.Today rather than use a fixed string.

@@ -268,6 +268,32 @@
             }
         }
 
+        /// <summary>
+        /// Days before today from which GetOrder asks for orders; it stays 0, meaning today only,
+        /// until the host sets it through OrdersDaysBack.
+        /// </summary>
+        private int _OrdersDaysBack;
+
+        /// <summary>
+        /// Lets the host widen the order query, for example 1 also covers orders placed yesterday
+        /// after the last poll. A negative value is refused, since it would ask from a future date.
+        /// </summary>
+        public int OrdersDaysBack
+        {
+            get
+            {
+                return _OrdersDaysBack;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OrdersDaysBack must not be negative");
+                }
+                _OrdersDaysBack = value;
+            }
+        }
+
         public bool KWHUserID
         {
             get
@@ -747,8 +773,10 @@
 </GetOrders>";
 
              
-            // Since is today's date, so every poll made during one day sends the same value.
-            doc = string.Format(doc, System.Security.SecurityElement.Escape(_user), System.Security.SecurityElement.Escape(_passwd), _HotelID, System.DateTime.Today.ToString("yyyy-MM-dd"));
+            // Since is today's date moved back by _OrdersDaysBack days, so with an unchanged
+            // setting every poll made during one day sends the same value.
+            DateTime since = System.DateTime.Today.AddDays(-_OrdersDaysBack);
+            doc = string.Format(doc, System.Security.SecurityElement.Escape(_user), System.Security.SecurityElement.Escape(_passwd), _HotelID, since.ToString("yyyy-MM-dd"));
 
             XmlDocument doc1 = new XmlDocument();
             doc1.XmlResolver = null;
